The start tests prove less than they appear to. The heap numbers are checked for a single pair of stack words, top 0x200000 and reserve 0x8000, so a start-up that ignored what the disc holds and used fixed numbers would still pass. The no-argument start on the configured disc checks only the exit code and the marker word, so a heap or main that goes wrong there goes unnoticed. Both ways of starting should be held to the same full start-up, and the heap should be shown to follow the stack words for several different pairs.

MakeDisc writes two words for the start-up to read, 0x00008000 at 0x80060880 and 0x00200000 at 0x80060884, and both are literals in the method body. Every disc the tests make therefore asks for the same memory layout, and the marker is the only thing on the disc a test can vary. The command-line test then compares a handful of memory words with the numbers that follow from that one layout.

That leaves a hole in what the heap checks mean. The expected size 0x00189580 is explained as 0x200000 - 0x8000 - 8 - 0x6EA78, which reads as a formula over the disc's words. With one input, though, a formula and a constant look alike. A start-up that never read 0x80060880 or 0x80060884 and simply used 0x200000 and 0x8000 would satisfy every assertion. So would one that read only one of the two words. For a program whose job is to run what the disc carries, that is a meaningful mistake to let through.

The second weakness is the difference between the two start tests. The command-line one checks the exit code, the marker, the zero word at 0x80010000, the heap base and size, the block header words, the flag at 0x800608A4 that says main was entered, and the word "break" in the output. The configured one checks the exit code and the marker and throws the output away. It shows that the right disc was loaded, but not that the program then started properly from it. The two discs come from the same MakeDisc, so nothing in the data justifies the weaker check.

I want the stack top and the reserve to be inputs of MakeDisc, with today's values as defaults. The two existing tests then keep making exactly the discs they make now, with the same folder, marker and executable, while a new case can ask for another layout. Making the parameters mandatory would work too, but it would put two numbers into calls that are really about which disc gets chosen, and that would blur those tests.

The full list of checks moves into one helper, AssertStarted, which takes the result of a run, the marker, the heap size and the end address. Copying the assertions into the configured test would also close the gap, but then a new case would need a third copy, and the copies would drift apart. None of the present checks is lost: exit code, marker, zero word, heap base, size, three header words, main flag and output text all stay. Only the marker, the size, the size in the header and the end address depend on arguments. The run is passed as an argument, so the start is finished before the helper reads Runtime.Memory, and it cannot look at memory left over from an earlier start.

For the layouts I use a theory with three pairs. One changes only the reserve, one changes only the top, and one changes both. Changing them separately matters: if one word is ignored, the failing row points to which one. I keep the expected size and end as literals in the rows instead of computing them from the inputs, because a test that repeats the formula could repeat a mistake in it. The size in the block header is the one exception. It is four below the heap size in the existing numbers, 0x0018957C against 0x00189580, so the helper derives it.

As an example, take top 0x200000 and reserve 0x10000. Today no test can make such a disc at all. With the new parameters the heap size has to be 0x200000 - 0x10000 - 8 - 0x6EA78, which is 0x00181580, the header holds 0x0018157C, and the end word is 0x801F0000. A start-up stuck on the old reserve would give 0x00189580 and fail. Lowering the top to 0x1F0000 with reserve 0x8000 gives 0x00179580 and 0x801E8000. With 0x180000 and 0x4000 the results are 0x0010D580 and 0x8017C000.

The heap base at 0x8005E1A8 stays 0x8006EA78 in every row, since neither stack word enters into it in the existing arithmetic; the same goes for the block header address 0x8006EA7C. The word at 0x80060A48 is 0x801F8000 today, which matches top minus reserve seen through the 0x80000000 segment. I take it to be the end of the heap, which is probably right but is my inference from the numbers. All the new tops and reserves are multiples of 0x1000, so any rounding inside the heap set-up treats them as it treats the present pair. They also stay at or below the present top, so no row needs more memory than is used now.

The configured test keeps its handling of the settings file as it is. It still writes the settings next to the program, starts from another folder and restores the shipped text in the finally block, which matters even more now that more assertions can fail inside the try. Its run has to produce "break" in the output as well. The disc leads to the same `break` word, so it should, but it does assume that the firmware writes to the current Console.Out on each start and does not hold on to an earlier writer. That is worth checking when the tests are first run together.

What the tests should pin down in the end is simple: whichever way the disc is chosen, the whole start-up happens, and the heap follows the two words on that disc. The comment above the class should say so, and the comment on MakeDisc has to stop presenting 0x200000 and 0x8000 as the only values. Nothing outside the tests needs to change for this, because the expected numbers follow the arithmetic already stated next to the size check.

@@ -6,20 +6,21 @@
 namespace Program.Tests;
 
 // Start on a disc image (`Program <disc.cue>`) and on the configured disc (`Program`), through the
-// program's own Main as the runtime starts it.
+// program's own Main as the runtime starts it. Either way the whole start-up is checked, and the heap
+// must follow the stack words of the disc.
 public class StartTests
 {
     const uint Marker = 0x80020000;
 
-    // A made disc whose executable is zero but for the two words the start-up reads (stack top
-    // 0x200000, reserve 0x8000), a marker word, and a reset-callback table whose slot leads to a
+    // A made disc whose executable is zero but for the two words the start-up reads (stack top and
+    // reserve), a marker word, and a reset-callback table whose slot leads to a
     // `break`: system init calls it, and the firmware's break ends the run there.
-    static string MakeDisc(string folder, uint marker)
+    static string MakeDisc(string folder, uint marker, uint stackTop = 0x00200000, uint reserve = 0x00008000)
     {
         Directory.CreateDirectory(folder);
         var exe = Executable.Create();
-        Executable.SetWord(exe, 0x80060880, 0x00008000);
-        Executable.SetWord(exe, 0x80060884, 0x00200000);
+        Executable.SetWord(exe, 0x80060880, reserve);
+        Executable.SetWord(exe, 0x80060884, stackTop);
         Executable.SetWord(exe, Marker, marker);
         Executable.SetWord(exe, 0x8005F350, 0x8005F000);
         Executable.SetWord(exe, 0x8005F00C, 0x8005F020);
@@ -31,6 +32,22 @@
 
     static void Configure(string folder, string cdPath) =>
         File.WriteAllText(Path.Combine(folder, "settings.json"), $"{{ \"CdPath\": {System.Text.Json.JsonSerializer.Serialize(cdPath)} }}");
+
+    // The whole start-up of a made disc, from loading its executable to the `break` that ends the run.
+    static void AssertStarted((int Exit, string Output) run, uint marker, uint heapSize, uint heapEnd)
+    {
+        var m = (PSMemory)Runtime.Memory!;
+        Assert.Equal(0, run.Exit);
+        Assert.Equal(marker, m.ReadU32(Marker));            // the expected disc, its header skipped
+        Assert.Equal(0u, m.ReadU32(0x80010000));
+        Assert.Equal(0x8006EA78u, m.ReadU32(0x8005E1A8));   // heap base
+        Assert.Equal(heapSize, m.ReadU32(0x8005E1AC));      // stack top - reserve - 8 - 0x6EA78
+        Assert.Equal(0x8006EA7Cu, m.ReadU32(0x80060A38));   // InitHeap's block header
+        Assert.Equal(heapSize - 4, m.ReadU32(0x80060A40));
+        Assert.Equal(heapEnd, m.ReadU32(0x80060A48));
+        Assert.Equal(1u, m.ReadU32(0x800608A4));            // main was entered
+        Assert.Contains("break", run.Output);
+    }
 
     static (int Exit, string Output) Start(string folder, params string[] args)
     {
@@ -51,6 +68,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(0x00200000u, 0x00010000u, 0x00181580u, 0x801F0000u)]   // another reserve
+    [InlineData(0x001F0000u, 0x00008000u, 0x00179580u, 0x801E8000u)]   // another stack top
+    [InlineData(0x00180000u, 0x00004000u, 0x0010D580u, 0x8017C000u)]   // both
+    public void LaysOutTheHeapFromTheStackWordsOfTheDisc(uint stackTop, uint reserve, uint heapSize, uint heapEnd)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var cue = MakeDisc(Path.Combine(folder, "disc"), 0x44444444, stackTop, reserve);
+
+        AssertStarted(Start(folder, cue), 0x44444444, heapSize, heapEnd);
+    }
+
     [Fact]
     public void StartsOnTheDiscGivenOnTheCommandLine()
     {
@@ -58,19 +87,7 @@
         var given = MakeDisc(Path.Combine(folder, "given"), 0x11111111);
         Configure(folder, MakeDisc(Path.Combine(folder, "configured"), 0x22222222));
 
-        var (exit, output) = Start(folder, given);
-
-        var m = (PSMemory)Runtime.Memory!;
-        Assert.Equal(0, exit);
-        Assert.Equal(0x11111111u, m.ReadU32(Marker));       // the given disc, its header skipped
-        Assert.Equal(0u, m.ReadU32(0x80010000));
-        Assert.Equal(0x8006EA78u, m.ReadU32(0x8005E1A8));   // heap base
-        Assert.Equal(0x00189580u, m.ReadU32(0x8005E1AC));   // 0x200000 - 0x8000 - 8 - 0x6EA78
-        Assert.Equal(0x8006EA7Cu, m.ReadU32(0x80060A38));   // InitHeap's block header
-        Assert.Equal(0x0018957Cu, m.ReadU32(0x80060A40));
-        Assert.Equal(0x801F8000u, m.ReadU32(0x80060A48));
-        Assert.Equal(1u, m.ReadU32(0x800608A4));            // main was entered
-        Assert.Contains("break", output);
+        AssertStarted(Start(folder, given), 0x11111111, 0x00189580, 0x801F8000);
     }
 
     [Fact]
@@ -83,10 +100,7 @@
         try
         {
             Configure(AppContext.BaseDirectory, cue);
-            var (exit, _) = Start(elsewhere);
-
-            Assert.Equal(0, exit);
-            Assert.Equal(0x33333333u, ((PSMemory)Runtime.Memory!).ReadU32(Marker));
+            AssertStarted(Start(elsewhere), 0x33333333, 0x00189580, 0x801F8000);
         }
         finally
         {
